Every qualifying move costs each time bomb one count, and nothing lets the game spare the player that cost for a while. An item or a stage event should be able to pause the countdowns for a given number of upcoming qualifying moves, with repeated grants adding up and the number of moves left readable for display. Without a grant, countdowns must run exactly as today.

At the end of a qualifying move, the present code walks every remaining entry in tileBombDic and takes one off its TimeBombCountdown, with no condition around that loop. It then sets mExistCountdownEndedTimeBomb from findCountdownEndedTimeBomb and clears mWillBeDecreaseCountdown. The only state that bears on the decrement is that single boolean, which describes the current move. Nothing can say that the next two or three moves should be free, so a pause item has nothing to hook into.

I want a counter of held moves beside the pending flag, raised through one public method and consumed where the decrement happens. Going by the header comment, addTimbombCountdown can raise low countdowns, but that changes the numbers the player sees and is a different effect from a pause. Having the caller add one back to each tile would also be poor: the ended check runs straight after the loop, so a bomb going from 1 to 0 would already be reported before anyone could repair it. Deciding at the loop itself avoids that moment entirely.

Only the loop becomes conditional. The ended check still has to run on a held move, because the header says a move goes through a pending flag and a recorded result, and that result should reflect the board as it stands. Clearing the pending flag also stays unconditional, otherwise a held move would probably be processed again. Take bombs at 1 and 4: today one qualifying move leaves 0 and 3 and an ended bomb is reported. With one move held, they stay at 1 and 4, the held count drops to 0, and the 1 does not trigger a report. The following move then gives 0 and 3 with the report, as today. A bomb already at 0 goes to -1 today; on a held move it stays at 0 and should still count as ended, so a pause does not rescue a bomb that has run out.

Grants add up, so 2 followed by 1 gives three free moves, and a grant of zero or less is ignored so it cannot eat into an earlier one. A hold granted before the current move is settled covers that move. A held move is spent even when no bombs are on the board, since the promise is about moves and not about bombs. The counter starts at 0, which keeps the existing path for everyone who never asks for a hold. The scene setup adds this component itself, so a leftover hold probably does not carry into another stage, though that is worth checking if the object is ever reused.

A test should pin down the 1 and 4 case across two moves, the sum of two grants, the ignored non-positive grant, and a bomb at 0 still being reported during a hold. The header comment says every countdown is decremented, which stops being true, so it needs to mention held moves.

@@ -3,8 +3,9 @@
  * move. Awake reads the stage's time bomb settings, and Start creates the id-to-tile dictionary
  * and registers this object as a game listener. Tiles enter through add and leave through attack,
  * which also pushes a time bomb score. A move that reports added count sets a pending flag in
- * addCount, and endMoveAction then drops one stale entry, decrements every countdown and records
- * whether any reached zero; addTimbombCountdown can instead raise low countdowns.
+ * addCount, and endMoveAction then drops one stale entry, decrements every countdown unless the
+ * move is held by holdCountdown, and records whether any reached zero; addTimbombCountdown can
+ * instead raise low countdowns.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -58,6 +59,16 @@
     }
 
     bool mWillBeDecreaseCountdown = false;
+
+    int mHeldMoveCount = 0;
+    /// <summary>
+    /// Number of upcoming qualifying moves that leave the countdowns unchanged.
+    /// </summary>
+    public int heldMoveCount {
+        get {
+            return mHeldMoveCount;
+        }
+    }
 
     bool mExistCountdownEndedTimeBomb = false;
     public bool existCountdownEndedTimeBomb {
@@ -223,15 +234,31 @@
             }
         }
 
-        foreach (KeyValuePair<int, Tile> tileTimeBomb in tileBombDic) {
-            // Every remaining entry loses one; a countdown of 1 becomes 0 and makes the next line
-            // report an ended bomb.
-            tileTimeBomb.Value.TimeBombCountdown -= 1;
+        if (mHeldMoveCount > 0) {
+            // A held move spends one hold instead of a count; ended bombs are still checked below.
+            mHeldMoveCount -= 1;
+        } else {
+            foreach (KeyValuePair<int, Tile> tileTimeBomb in tileBombDic) {
+                // Every remaining entry loses one; a countdown of 1 becomes 0 and makes the check
+                // below report an ended bomb.
+                tileTimeBomb.Value.TimeBombCountdown -= 1;
+            }
         }
 
         mExistCountdownEndedTimeBomb = findCountdownEndedTimeBomb();
 
         mWillBeDecreaseCountdown = false;
+    }
+
+    /// <summary>
+    /// Pauses every countdown for the given number of qualifying moves. Repeated calls add up.
+    /// </summary>
+    /// <param name="_moveCount">Moves to hold; 0 or below is ignored.</param>
+    public void holdCountdown(int _moveCount) {
+        if (_moveCount <= 0) {
+            return;
+        }
+        mHeldMoveCount += _moveCount;
     }
 
     /// <summary>
